The plain integer and Boolean getters on LetterContent (Creator, EnclosureNumber, IncludeHeaderFooter, Letterhead and InfoBlock) fail with unhelpful errors when the wrapped object returns something unexpected. A null result surfaces as a bare NullReferenceException, and a value of the wrong type surfaces as an InvalidCastException with the runtime's generic text. Neither says which property failed or what came back. These five getters should report both cases as an InvalidCastException whose message names the property, the expected type and the type actually returned, or that null was returned. Callers that catch NullReferenceException from these getters will need to adjust.

Every value-typed getter in this wrapper unboxes the result of InvokeMember in a single expression, for example `(int)value.GetType().InvokeMember("Creator",...)` or `(bool)...InvokeMember("InfoBlock",...)`. The try block only catches TargetInvocationException. When the wrapped object returns null, the unbox throws NullReferenceException. When it returns a boxed value of a different type, the unbox throws InvalidCastException. Both escape the handler with no hint of which property was read, because the runtime's messages mention neither the member name nor the type that came back.

That matters most for a late-bound wrapper. Whoever reads the stack trace sees a cast failure inside a getter whose body is one long reflective call, and the actual cause lives in the wrapped object's member. A null-reference failure is worse still, because it looks like a bug in the wrapper, not like an unexpected return value. The doc comments already describe this behaviour in detail: Creator's summary lists both exceptions, and the InfoBlock comment mentions the NullReferenceException. So this is documented behaviour, but it is not helpful behaviour.

I want one private static helper placed right after the constructor, `UnboxResult<T>(Object result, string propertyName) where T : struct`. It checks for null first and throws InvalidCastException with a message such as "LetterContent.Creator returned null; expected a value of type System.Int32.". Then it checks `result is T`, and if that fails it throws InvalidCastException naming the actual runtime type and the expected one. Only after both checks does it unbox with `(T)result`. A generic helper keeps a single place for the wording, and the int and bool getters differ only in T. Because the helper is called inside the existing try, and what it throws is not a TargetInvocationException, the exception reaches the caller exactly as it leaves the helper. TargetInvocationException from the wrapped member is still unwrapped as before.

I considered Convert.ToInt32 or Convert.ToBoolean, which would accept a boxed long or a string and coerce it. That would quietly change results that fail today, and the Creator summary explicitly treats a long 5 as an error. This change is about better error reports, not looser conversion, so `is T` stays as strict as the current unbox. An exact boxed Int32 or Boolean passes through exactly as before. I also considered keeping NullReferenceException for the null case and only rewording it. But throwing NullReferenceException by hand is poor practice, and from the caller's point of view a null where an int is required is a failed conversion. So both cases become InvalidCastException. That is the one caller-visible change in exception type, and the task states it.

The scope is the five getters that unbox straight to int or bool: Creator, EnclosureNumber, IncludeHeaderFooter, Letterhead and InfoBlock. The enum getters unbox to int and then cast to the enum, and LetterheadSize unboxes to float. Those have their own shapes and comments, and I leave them as they are for now. The setters are untouched, since they only box what the caller passes.

Several comments become false and need mending. Creator's summary says a null result throws NullReferenceException. IncludeHeaderFooter's summary names NullReferenceException or InvalidCastException. Letterhead's summary speaks of "an uncaught cast or null-reference exception". The InfoBlock comment says a null result escapes as NullReferenceException. EnclosureNumber's comment only says other boxed types "fail", which is still true, but I sharpen it to say the failure is a descriptive InvalidCastException that also covers null. Each comment should keep saying that the exception is not caught by the TargetInvocationException handler, because that stays true.

Here are two concrete cases. Suppose the wrapped object's Creator returns a boxed long 5. Today the getter throws InvalidCastException with the runtime's generic "Specified cast is not valid." text. Afterwards it throws InvalidCastException with "LetterContent.Creator returned a value of type System.Int64; expected System.Int32.". Suppose InfoBlock returns null. Today that is a NullReferenceException from the unbox. Afterwards it is an InvalidCastException reading "LetterContent.InfoBlock returned null; expected a value of type System.Boolean.".

For edge cases, a boxed Int32 or Boolean still returns the same value with no extra allocation beyond the helper call. A result whose runtime type derives from nothing relevant, such as a string "true", is rejected by `is bool` just as the unbox rejects it now. Only the message differs. The property name passed to the helper is the same literal used in the InvokeMember call, so the message always matches the member that was actually read.

A test should use a small stand-in object that exposes Creator, EnclosureNumber, IncludeHeaderFooter, Letterhead and InfoBlock as public properties, and wrap it in LetterContent. It should check three things for each getter. A correctly typed value comes back unchanged. A null return yields InvalidCastException whose message contains the property name and the expected type's full name. A wrongly typed return, such as a long for Creator or an int for Letterhead, yields InvalidCastException whose message contains both type names. A property that throws internally should still surface its own exception type, which confirms the TargetInvocationException unwrapping is intact.

Nothing outside this class changes. The construction of LetterContent from a returned item elsewhere in the program goes through the constructor, which is untouched. No property signature, name or setter changes, so existing callers compile and behave as before, apart from the richer exception on a malformed result.

@@ -38,6 +38,26 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Unboxes a property result for the plain int and bool getters. A null result or a boxed
+        /// value of any other type throws InvalidCastException with a message naming the property,
+        /// the expected type and, when there is one, the type that actually came back. It is called
+        /// inside each getter's try block, but what it throws is not a TargetInvocationException,
+        /// so it reaches the caller unchanged.
+        /// </summary>
+        private static T UnboxResult<T>(Object result, string propertyName) where T : struct
+        {
+            if(result == null)
+            {
+                throw new InvalidCastException("LetterContent." + propertyName + " returned null; expected a value of type " + typeof(T).FullName + ".");
+            }
+            if(!(result is T))
+            {
+                throw new InvalidCastException("LetterContent." + propertyName + " returned a value of type " + result.GetType().FullName + "; expected " + typeof(T).FullName + ".");
+            }
+            return (T)result;
+        }
+
         // Properties and methods
 
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -89,10 +109,10 @@
         }
 
         /// <summary>
-        /// The result is unboxed straight to int, so the read only succeeds when the property
-        /// returns a boxed Int32. A null result throws NullReferenceException. A boxed value of
-        /// another numeric type, for example a long 5, throws InvalidCastException. Neither is a
-        /// TargetInvocationException, so both escape the handler below.
+        /// The result must be a boxed Int32 for the read to succeed. A null result, or a boxed
+        /// value of another numeric type such as a long 5, throws InvalidCastException whose
+        /// message names this property, the expected type and the type returned. That is not a
+        /// TargetInvocationException, so it escapes the handler below.
         /// </summary>
         public int Creator
         {
@@ -100,7 +120,7 @@
             {
                 try
                 {
-                    return (int)value.GetType().InvokeMember("Creator",BindingFlags.GetProperty,null,value,null);
+                    return UnboxResult<int>(value.GetType().InvokeMember("Creator",BindingFlags.GetProperty,null,value,null), "Creator");
                  }
                 catch(TargetInvocationException e)
                 {
@@ -218,8 +238,8 @@
 
         /// <summary>
         /// Booleans are unboxed directly, so the getter needs a boxed Boolean back. A null result
-        /// or a value of another type fails with NullReferenceException or InvalidCastException,
-        /// and neither is caught here.
+        /// or a value of another type fails with an InvalidCastException naming this property and
+        /// the type returned, and it is not caught here.
         /// </summary>
         public bool IncludeHeaderFooter
         {
@@ -227,7 +247,7 @@
             {
                 try
                 {
-                    return (bool)value.GetType().InvokeMember("IncludeHeaderFooter",BindingFlags.GetProperty,null,value,null);
+                    return UnboxResult<bool>(value.GetType().InvokeMember("IncludeHeaderFooter",BindingFlags.GetProperty,null,value,null), "IncludeHeaderFooter");
                  }
                 catch(TargetInvocationException e)
                 {
@@ -324,8 +344,8 @@
         }
 
         /// <summary>
-        /// Uses the same direct bool unboxing as IncludeHeaderFooter, so a null or non-Boolean
-        /// result escapes as an uncaught cast or null-reference exception.
+        /// Uses the same checked bool unboxing as IncludeHeaderFooter, so a null or non-Boolean
+        /// result escapes as an uncaught InvalidCastException naming this property.
         /// </summary>
         public bool Letterhead
         {
@@ -333,7 +353,7 @@
             {
                 try
                 {
-                    return (bool)value.GetType().InvokeMember("Letterhead",BindingFlags.GetProperty,null,value,null);
+                    return UnboxResult<bool>(value.GetType().InvokeMember("Letterhead",BindingFlags.GetProperty,null,value,null), "Letterhead");
                  }
                 catch(TargetInvocationException e)
                 {
@@ -724,9 +744,10 @@
             {
                 try
                 {
-                    // Unboxes to int like Creator, so a result of any other boxed type fails.
-                    // Unlike Creator, this property is also writable.
-                    return (int)value.GetType().InvokeMember("EnclosureNumber",BindingFlags.GetProperty,null,value,null);
+                    // Unboxes to int like Creator, so a null result or one of any other boxed type
+                    // fails with an InvalidCastException naming this property. Unlike Creator,
+                    // this property is also writable.
+                    return UnboxResult<int>(value.GetType().InvokeMember("EnclosureNumber",BindingFlags.GetProperty,null,value,null), "EnclosureNumber");
                  }
                 catch(TargetInvocationException e)
                 {
@@ -1015,9 +1036,9 @@
             {
                 try
                 {
-                    // Unboxes directly to bool, so only a boxed Boolean succeeds. A null result
-                    // escapes as NullReferenceException.
-                    return (bool)value.GetType().InvokeMember("InfoBlock",BindingFlags.GetProperty,null,value,null);
+                    // Unboxes to bool, so only a boxed Boolean succeeds. A null or non-Boolean
+                    // result escapes as an InvalidCastException naming this property.
+                    return UnboxResult<bool>(value.GetType().InvokeMember("InfoBlock",BindingFlags.GetProperty,null,value,null), "InfoBlock");
                  }
                 catch(TargetInvocationException e)
                 {
